The member tests mostly check one example and stop, so several ways the desk could go wrong pass unnoticed. Only the first list item is compared, so a wrong total or a missing member further down goes unseen. Nothing shows that the list comes back after narrowing, that a known member's total returns after an unknown one, or that picking from the list also fetches that member's kilograms. The second grid is checked on one row of one member, and the search test runs only one search. Widen the member coverage so each of these is pinned down.

The member tests drive the desk through the member list, the txtmember lookup, button3's delivery grid and the txtsearch box. Each test proves its behaviour with one example, and in several places that example leaves the more likely failure untested.

In MemberListNarrowsAndFillsThePickedMember the list count is compared with the service's member count, and then only Items[0] is compared in full with "M001~Jane Wanjiku~254700111001~" plus M001's total. If the third item showed another member's total, or one member appeared twice while another was missing, the count would still match and the first item would still pass. I want every item checked. I don't know the service's field names for name and phone. The test only uses member_no and weighed_kgs, so I check the parts I can ground. The first "~" part of each item, taken together, must be the same set of member numbers the service returns, compared with Is.EquivalentTo so the test does not rely on the list order. Each item must also end with "~" and that member's own Total. For the M002 item that means it must end with "~" plus Total("M002"), whatever that figure is today. To collect the numbers I add a small static helper beside Total that loops over Mis in the same way Total does and gathers member_no into a List<string>. That needs System.Collections.Generic, so the using list grows by one line.

The same test narrows with "Kamau" and later types the full Grace Akinyi item, but it never clears the text. Narrowing that cannot be undone would leave a clerk stuck with one member. So after the Enter check I set Text to "" and raise OnTextUpdate again, then compare the items with the full list captured earlier. This relies on the narrowing being a "contains" filter, which the "Kamau" example suggests, since an empty filter then matches every item. That is how I expect the handler to behave, but the run will confirm it.

MemberNumberFetchesPreviousKilograms goes from M002 to X999 and stops once txtaccum reads "0". A handler that set "0" and then ignored later changes, for example by keeping a stale lookup or by failing on the first miss, would pass. I add a third step that sets txtmember to "M003" and pumps until txtaccum equals Total("M003"). Today the test ends at "0". With the new step it also needs the total to come back. One edge case: if M003's total were "0", the pump would pass at once and prove nothing. The fixture's M003 is presumably not zero, but that still has to be checked.

Two existing facts together suggest a missing test. Picking an item fills txtmember, and a changed txtmember starts the kilogram lookup. Nothing checks that they work together, so a pick that wrote txtmember in a way that skipped the lookup would go unnoticed. I add a test that narrows the list with "Akinyi" and expects exactly the M003 item. It then selects index 0, checks that txtmember reads "M003" and pumps until txtaccum equals Total("M003"). I narrow first, the way the existing test does, so index 0 is a known member and not whatever happens to come first. Pumping is needed because the lookup finishes later, as the existing comment says.

MemberDeliveriesFillTheSecondGrid checks the grid headers and then only Rows[0].Cells[1]. If button3 filtered badly and showed M001's first delivery followed by other members' rows, the test would pass. I keep the Rows[0] check and add a loop over every row. Each row must carry "M001" in MNo and "Jane Wanjiku" in Names. Rows marked IsNewRow are skipped, because a data-bound grid that allows adding rows has an empty last row with null cells.

The bigger gap in that test is a second member. Going straight from M001 to the refused X999 checks the refusal path but never checks that a second accepted member replaces the grid's rows. Appending to the previous data source would show M001 rows under M002. Before the X999 step I set txtmember to "M002" and wait for the typed lookup to settle, as the test already does for M001. That way the "N2" value checked afterwards really comes from button3. Then I click button3 and pump until the first row's MNo reads "M002", because the first row still reads "M001" while the old data is showing. After that I assert three things. The distinct MNo values of the real rows must be exactly "M002". txtname must read "John Kamau". txtaccum must be Total("M002") parsed and written with "N2", so a total of 25.5 would show as "25.50". The X999 check that follows still expects a null DataSource, and that now clears M002's rows rather than M001's, which is the same claim.

This assumes M002 has deliveries. The earlier test fetches M002's previous kilograms, so M002 has weighed before, and I am fairly confident the fixture has rows for M002.

SearchSelectsMatchingRowsAndCancelledRowsArePink runs one search, "kamau", and checks that only "John Kamau" is selected. It cannot tell whether a second search clears the previous selection or adds to it, and a clerk searching twice in a row is the normal case. I add a second search, "JANE" in capitals, raised through OnKeyUp with a letter key like the first, so it also shows again that matching ignores case. This grid has a status column, so it probably lists deliveries. Jane may have more than one row, so I do not demand exactly one selected row. The selected names must be non-empty and all equal "Jane Wanjiku". A selection that still held John Kamau fails this. The rows list was taken after the first search. It still holds the grid's row objects as long as the search only changes the selection and does not rebind the grid, and the colour loop after it already depends on that.

I considered splitting every new case into its own test method. The existing tests build up state on purpose: the M001 lookup settles before button3, and the typed Grace item follows the narrowed pick. Keeping the new steps inside those sequences checks the transitions between states, which is where the likely bugs are. The list-pick-lookup chain is the one exception that needs a fresh desk, so it gets its own test.

No existing assertion is removed or weakened. The Rows[0] check, the first-item text, the "Please enter a member number." and "No member with number X999." messages, and the pink-row loop all stay as they are. The existing comments remain true, and each new step gets a comment saying what it guards, in the file's style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
             return null;
         }
 
+        private static string[] MemberNumbers()
+        {
+            var numbers = new List<string>();
+            foreach (var member in Mis("/api/get_members.php"))
+                numbers.Add((string)member.member_no);
+            return numbers.ToArray();
+        }
+
         [Test]
         public void MemberListNarrowsAndFillsThePickedMember()
         {
@@ -25,6 +34,12 @@
             // Each item joins member number, name, phone and total with "~", for example
             // "M001~Jane Wanjiku~254700111001~" followed by M001's current total.
             Assert.That(list.Items[0], Is.EqualTo($"M001~Jane Wanjiku~254700111001~{Total("M001")}"));
+            // Every member appears once, and every item ends with that member's own total, not
+            // only the first.
+            var items = list.Items.Cast<string>().ToList();
+            Assert.That(items.Select(i => i.Split('~')[0]), Is.EquivalentTo(MemberNumbers()));
+            foreach (var item in items)
+                Assert.That(item, Does.EndWith("~" + Total(item.Split('~')[0])));
 
             // Setting Text in code does not raise TextUpdate, which follows typing, so the test
             // raises it through OnTextUpdate to make the list narrow to the one matching member.
@@ -43,6 +58,11 @@
             list.Text = "M003~Grace Akinyi~254700111003~0";
             Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Enter));
             Assert.That(Text(desk, "txtname"), Is.EqualTo("Grace Akinyi"));
+
+            // Emptying the text and raising TextUpdate again brings every member back.
+            list.Text = "";
+            Raise(list, "OnTextUpdate", System.EventArgs.Empty);
+            Assert.That(list.Items.Cast<string>(), Is.EquivalentTo(items));
         }
 
         [Test]
@@ -57,6 +77,27 @@
             Find<TextBox>(desk, "txtmember").Text = "X999";
             // An unknown member number sets txtaccum back to "0".
             Pump(() => Text(desk, "txtaccum") == "0");
+
+            // A known member after the unknown one fetches that member's total again, so the "0"
+            // does not stick.
+            Find<TextBox>(desk, "txtmember").Text = "M003";
+            Pump(() => Text(desk, "txtaccum") == Total("M003"));
+        }
+
+        [Test]
+        public void PickingAMemberFromTheListFetchesTheirKilograms()
+        {
+            Form3 desk = SignIn("amina");
+            var list = Find<ComboBox>(desk, "cboMemberno");
+            list.Text = "Akinyi";
+            Raise(list, "OnTextUpdate", System.EventArgs.Empty);
+            Assert.That(list.Items.Cast<string>(), Is.EqualTo(new[] { $"M003~Grace Akinyi~254700111003~{Total("M003")}" }));
+
+            // Picking fills txtmember, and a changed txtmember starts the same lookup typing does,
+            // so the total follows without typing the number.
+            list.SelectedIndex = 0;
+            Assert.That(Text(desk, "txtmember"), Is.EqualTo("M003"));
+            Pump(() => Text(desk, "txtaccum") == Total("M003"));
         }
 
         [Test]
@@ -75,10 +116,23 @@
             Pump(() => grid.Rows.Count > 0);
             Assert.That(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText), Is.EqualTo(new[] { "Kgs", "MNo", "Names", "Type", "Date" }));
             Assert.That(grid.Rows[0].Cells[1].Value, Is.EqualTo("M001"));
+            // Every row belongs to the member asked for, not only the first.
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow)
+                    Assert.That(new[] { row.Cells[1].Value, row.Cells[2].Value }, Is.EqualTo(new object[] { "M001", "Jane Wanjiku" }));
             Assert.That(Text(desk, "txtname"), Is.EqualTo("Jane Wanjiku"));
             // button3 writes the total with "N2", so a total of 25.5, for example, shows as
             // "25.50".
             Assert.That(Text(desk, "txtaccum"), Is.EqualTo(double.Parse(Total("M001")).ToString("N2")));
+
+            // A second member replaces the rows instead of adding to them.
+            Find<TextBox>(desk, "txtmember").Text = "M002";
+            Pump(() => Text(desk, "txtaccum") == Total("M002"));
+            Click(desk, "button3");
+            Pump(() => grid.Rows.Count > 0 && (string)grid.Rows[0].Cells[1].Value == "M002");
+            Assert.That(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).Distinct(), Is.EqualTo(new[] { "M002" }));
+            Assert.That(Text(desk, "txtname"), Is.EqualTo("John Kamau"));
+            Assert.That(Text(desk, "txtaccum"), Is.EqualTo(double.Parse(Total("M002")).ToString("N2")));
 
             Find<TextBox>(desk, "txtmember").Text = "X999";
             Assert.That(Answer(desk, "button3"), Is.EqualTo("No member with number X999."));
@@ -99,6 +153,13 @@
             var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
             Assert.That(rows.Where(r => r.Selected).Select(r => r.Cells[2].Value), Is.EqualTo(new[] { "John Kamau" }));
 
+            // A second search, typed in capitals, replaces the first selection rather than adding
+            // to it.
+            Find<TextBox>(desk, "txtsearch").Text = "JANE";
+            Raise(Find<TextBox>(desk, "txtsearch"), "OnKeyUp", new KeyEventArgs(Keys.E));
+            var selected = rows.Where(r => r.Selected).Select(r => r.Cells[2].Value).ToList();
+            Assert.That(selected, Is.Not.Empty.And.All.EqualTo("Jane Wanjiku"));
+
             foreach (var row in rows)
             {
                 // Reading FormattedValue raises the grid's CellFormatting for the status cell, so
